A room joined through an invitation can disappear from the sidebar entirely. The invitations list already treats a room as answered once the identity is a member, even if the entry still names who invited it. Communities and group chats, however, accept only rooms with no inviter at all. A joined room that still carries its inviter therefore lands in no list, and in no rail slot, so it cannot be reached from the sidebar. Every room with loaded state should land in exactly one place: pending invitations, group chats, communities or featured.

The sidebar sorts the identity's rooms into three sets, and each set uses its own filter. `Invitations` takes rooms where `r.InvitedBy is not null && r.State?.IsMember(Me) != true`. `Communities` takes rooms with state that are not group chats, have `r.InvitedBy is null`, and are not pinned. `GroupChats` takes group-chat-shaped rooms with `r.InvitedBy is null && r.State.IsMember(Me)`. Each filter reads reasonably on its own, but they do not agree on what "still an invitation" means.

The `Invitations` filter only makes sense if `InvitedBy` can stay set after the identity has joined. It deliberately drops a room once membership shows up, even though the inviter is still named. Its own comment says an invitation waits "until answered". So the code already holds that membership is the answer and that a lingering `InvitedBy` does not keep a room pending. The other two filters ignore that and test `InvitedBy` alone.

The result is a gap. Take a community room whose entry still names the inviter, whose state is loaded, and where `IsMember(Me)` is true. `Invitations` rejects it because membership is true. `Communities` rejects it because `InvitedBy` is not null. It is not a group chat, so `GroupChats` never considers it. It shows nowhere, and because `RailRooms` is built from `Communities`, it has no rail slot either. Now take a private single-channel room in the same situation. `IsGroupChat` is true, `Invitations` rejects it for the same reason, and `GroupChats` rejects it because `InvitedBy` is set. Again it shows nowhere.

Whether the room store clears `InvitedBy` on joining I would still have to check. Even if it does, the member state and the entry are probably not updated at the same instant. A room state that arrives showing membership before the entry is rewritten falls into the gap for that window. If the store never clears the field, the room is lost permanently. Either way, the sidebar should not depend on that ordering.

I want one definition of "waiting for an answer" and I want every list to use it. The natural definition is the one `Invitations` already uses: an inviter is named and the identity is not yet a member. I am lifting that condition into a small instance method next to `IsGroupChat`. It has to be an instance method because it reads `Me`, which depends on the injected identity, while `IsGroupChat` is static and looks only at the entry. `Invitations` then becomes a plain filter on that method, and its behaviour does not change at all.

`Communities` swaps `r.InvitedBy is null` for the negation of that method. A room with no inviter is still admitted, exactly as today. A room that names an inviter is now admitted once the identity is a member, and kept out while it is not. The existing `r.State is not null` guard stays in front. A room with an inviter but no state is still never a community, and the invitation filter still claims it, because `State?.IsMember` on a null state is not true. The pinned exclusion and the ordering by `RoomName` are untouched.

For `GroupChats` I considered using the same helper, but it would be redundant there. That filter already requires `r.State.IsMember(Me)`, and a member is by definition not awaiting an answer. So the correct filter is just `IsGroupChat(r) && r.State.IsMember(Me)`, with the `InvitedBy` test dropped. I am leaving a short comment explaining why the inviter does not matter, so nobody adds the check back. The `r.State` dereference stays safe because `IsGroupChat` returns false for a null state, and `&&` short-circuits before `IsMember` runs.

Another option would be to loosen `Invitations` instead, so that any room naming an inviter stays there even after joining. That contradicts the comment about waiting until answered. It would also keep joined rooms styled as unread invitations with a "from" line forever, and `AnyWaiting` would keep reporting something pending. Membership is the signal the code already trusts, so the other lists should follow it.

There are two examples worth working through. The first is a public multi-channel room with state loaded, an inviter named, membership true, and not pinned. Today it is false for `Invitations`, false for `Communities` and absent from `GroupChats`, so it appears in no section. With the change, `Invitations` is still false, `Communities` is true, and the room also appears in `RailRooms` under its `SidebarOrder.RailKey`. The second is the same room with membership false. Today and afterwards alike, it is true for `Invitations` and false for `Communities`, so nothing changes for a genuinely pending invitation.

For group chats the example runs the same way. A private single-channel room with an inviter still named and membership true is today absent from `GroupChats` and from `Invitations`. Afterwards it appears in `GroupChats`, ordered by its last message like the rest. A group chat with no inviter and no membership stays out of every list, as before. Only the `InvitedBy` half of its exclusion ever changed.

The exclusivity also still holds. A room is in `Invitations` only if the helper says it awaits an answer. It is in `Communities` only if the helper says it does not. It is in `GroupChats` only if it is a member, which implies the helper is false. `Communities` excludes group-chat-shaped rooms and pinned ones. So no room can render twice, apart from the existing case where a pinned room that is also a pending invitation appears both as featured and as an invitation. That case is untouched.

Callers are unaffected in shape. `WaitingForYou` and `AnyWaiting` still enumerate `Invitations`, the rail still reads `Communities` through `RailRooms`, and other parts of the shell probably read `GroupChats` as an enumerable of entries, exactly as before. `IsGroupChat` keeps its static signature, so the menu's "Leave group" versus "Leave room" choice and the UI's group or room label compile and behave as today. No setting, stored order key or protocol message is involved.

The doc comment on `Communities` still says it lists rooms that are neither group chats, pending invitations nor featured. That is now literally what the filter checks, so I am keeping it and adding one sentence about joined rooms that still name their inviter. The `Invitations` comment stays true as written.

A test should build a room service with four entries. One is a community with an inviter and membership. One is a group chat with an inviter and membership. One is a community with an inviter and no membership. One is a room with an inviter and no state. It should assert that the first lands only in `Communities`, the second only in `GroupChats`, and the last two only in `Invitations`. It should also check that the joined community is placed by the saved rail order like any other room.

@@ -101,10 +101,16 @@
         return s is not null && s.Kind == RoomKind.SingleChannel && s.Visibility == RoomVisibility.Private;
     }
 
+    /// <summary>True while this identity was asked into the room and hasn't answered: an
+    /// inviter is named and the identity isn't a member yet. Once it's a member the invitation
+    /// counts as answered, even while the entry still names who invited it.</summary>
+    private bool AwaitsAnswer(RoomEntry r) => r.InvitedBy is not null && r.State?.IsMember(Me) != true;
+
     /// <summary>Rooms the identity holds that are neither group chats, pending invitations
-    /// nor featured, sorted by name.</summary>
+    /// nor featured, sorted by name. A room joined through an invitation lands here even
+    /// while its entry still names the inviter.</summary>
     private IEnumerable<RoomEntry> Communities =>
-        Rooms.Rooms.Where(r => r.State is not null && !IsGroupChat(r) && r.InvitedBy is null
+        Rooms.Rooms.Where(r => r.State is not null && !IsGroupChat(r) && !AwaitsAnswer(r)
                 && !Pinned.Any(p => p.Id == r.Id))
             .OrderBy(r => RoomName(r), StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -136,13 +142,15 @@
 
     /// <summary>The group chats the identity is in, most recently active first.</summary>
     private IEnumerable<RoomEntry> GroupChats => Rooms.Rooms
-        .Where(r => IsGroupChat(r) && r.InvitedBy is null && r.State.IsMember(Me))
+        // Membership alone decides: a member has answered any invitation, so an inviter still
+        // named on the entry must not hide the chat.
+        .Where(r => IsGroupChat(r) && r.State.IsMember(Me))
         .OrderByDescending(r => r.State.Messages.LastOrDefault()?.SentAt ?? 0);
 
     /// <summary>Rooms this identity was asked into and hasn't answered: an invitation
     /// waits on this side of the fence until answered.</summary>
     private IEnumerable<RoomEntry> Invitations =>
-        Rooms.Rooms.Where(r => r.InvitedBy is not null && r.State?.IsMember(Me) != true);
+        Rooms.Rooms.Where(AwaitsAnswer);
 
     /// <summary>Featured rooms, in the order the node's directory lists them.</summary>
     private IReadOnlyList<RoomListing> Pinned =>
